The shipped configuration and samples folders read as empty text even when the add-in root is already known, although both are described as lying below it. They should be right as soon as the root is set, so nothing resolves files against the wrong directory. Folders assigned explicitly must still win.

FolderConfigAddin and FolderSamplesAddin are documented as folders below the add-in root, but each is an independent auto-property that starts as string.Empty. Setting FolderAddinRoot has no effect on them. Start-up assigns the root first and the two folders in later statements, so if it stops in between, or some code reads them early, the root is valid while both folders are blank. That blank is easy to miss: Path.Combine with an empty first part returns just the file name, which then resolves against the process's current directory.

I let the two getters fall back to the root. Start-up already builds these folders as "Config" and "Samples" under FolderAddinRoot, so the same names give the same paths. Making the properties read-only would be tidier, but start-up assigns them, so the setters have to stay. Filling them from a FolderAddinRoot setter would leave stale copies if the root changed later; computing on read avoids that. One small private helper holds the rule for both, and I qualify System.IO.Path there because it is the only use.

With FolderAddinRoot set to C:\Addins\Toolkit and nothing else assigned, FolderConfigAddin gives an empty string today and will give C:\Addins\Toolkit\Config; FolderSamplesAddin likewise goes from empty to C:\Addins\Toolkit\Samples. If FolderConfigAddin is assigned D:\Shared\Config, it reads back as D:\Shared\Config both before and after.

While the root itself is empty, the helper hands back whatever is assigned, so both folders are still empty before start-up rather than a bare relative "Config". The one difference a caller can notice is that a blank value, even one assigned on purpose, reads as the derived folder once a root exists. The per-user folders get no fallback, since their descriptions do not tie them to the root. A test should pin down the derived value, the explicit override, the empty root, and a root changed after a first read, restoring the static values afterwards.

@@ -12,13 +12,31 @@
         public static string FolderAddinRoot { get; set; } = string.Empty;
 
         /// <summary>The shipped configuration folder below the add-in root.</summary>
-        public static string FolderConfigAddin { get; set; } = string.Empty;
+        public static string FolderConfigAddin
+        {
+            get { return BelowAddinRoot(folderConfigAddin, "Config"); }
+            set { folderConfigAddin = value; }
+        }
+        private static string folderConfigAddin = string.Empty;
 
         /// <summary>The per-user configuration folder.</summary>
         public static string FolderConfigUser { get; set; } = string.Empty;
 
         /// <summary>The shipped samples folder below the add-in root.</summary>
-        public static string FolderSamplesAddin { get; set; } = string.Empty;
+        public static string FolderSamplesAddin
+        {
+            get { return BelowAddinRoot(folderSamplesAddin, "Samples"); }
+            set { folderSamplesAddin = value; }
+        }
+        private static string folderSamplesAddin = string.Empty;
+
+        /// <summary>The assigned folder or, while that is empty, the named one below a known add-in root.</summary>
+        private static string BelowAddinRoot(string strAssigned, string strName)
+        {
+            return !string.IsNullOrEmpty(strAssigned) || string.IsNullOrEmpty(FolderAddinRoot)
+                ? strAssigned
+                : System.IO.Path.Combine(FolderAddinRoot, strName);
+        }
 
         /// <summary>The per-user samples folder.</summary>
         public static string FolderSamplesUser { get; set; } = string.Empty;
